Lab slots show an empty description whenever the player's language is one of the supported ones but that language's column is blank for the row. This happens, for example, when a new lab item has been added with only English text so far. The Pending, Finish and Fail panels then show nothing at all. Unlisted languages already fall back to English.

A blank translation should behave the same way: the slot should show the English description instead. Rows that do have a translation, and all timer and cost values, should stay exactly as they are.

Today `Init` picks the description with a `switch` on `Localization.language`. There are five named cases: Korean, Japanese, Chinese, Portuguese and Thai. There is also a `default` that uses `csv.descEn`. Each case repeats the same three calls with its own column: `uiPending.Init(column, csv.min * 60, csv.clover)`, then `uiFinish.Init(column)` and `uiFail.Init(column)`. The comment above the switch promises an English fallback, but only for languages the switch does not list.

The gap follows from that shape. For a listed language, the chosen column is handed straight to the three child UIs. If the csv row has an empty `descThai`, say, a Thai player gets an empty string on all three panels. Nothing ever checks whether the chosen text is usable.

Blank columns in a multi-language csv are the normal state for freshly added rows. Translations usually trail the base text, so this is a content gap the code should absorb, not an error. The result today is a slot that still shows its counter and, while pending, its timer, while the line saying what the slot produces is blank in the pending, finish and fail states.

My approach is to stop calling the child UIs inside each case. Each case will only choose a column into a local `desc`, and the `default` case chooses `csv.descEn` as before. After the switch, one check looks at `desc`. If it is null or empty, it replaces it with `csv.descEn`. Then the three `Init` calls run once, using `desc`.

This gives every language a single fallback path. The switch goes back to doing only its real job: mapping a language name to a column. It also removes the six-fold duplication of the `csv.min * 60` and `csv.clover` arguments, which would otherwise drift apart the next time someone touches one case.

I considered putting the emptiness check inside each case. That would mean six copies of the same condition, and a seventh language would have to remember to add its own. I also considered a dictionary from language name to column. That reads worse than the switch for a fixed set of five names, and it would change more than the feature needs.

One check after the switch is the smallest shape that covers all cases. It also leaves the `default` path behaving exactly as before: when the language is unlisted, `desc` is already `csv.descEn`. If that is empty, the check just assigns `csv.descEn` again.

A few details must be kept intact. The comment about minutes becoming seconds currently sits in the Korean case. Once the `uiPending.Init` call moves below the switch, that comment moves with it so it stays next to `csv.min * 60`. The comment above the switch must now state that an empty column for a listed language also falls back to English.

The early returns for a null `csv` or a null status come before all of this and stay untouched. So does the order of the calls: `uiLock.Init` and the count label are set before the description is chosen, and the pending, finish and fail panels are initialized in that same order afterwards.

On edge cases: I use `string.IsNullOrEmpty`, which is available on the older runtime this project probably targets. I deliberately do not treat whitespace-only text as blank. A cell holding only spaces is unusual, and `IsNullOrWhiteSpace` may not exist on that runtime. If `descEn` is itself empty, the slot still shows an empty description, exactly as an unlisted language would today, because there is nothing better to show. The check does not introduce any new failure there. It passes the same value the old `default` case would have passed.

For concrete values, take a row where `descThai` is empty, `descEn` is "Boost potion", `min` is 30 and `clover` is 5. Under the present lines, a Thai player's pending panel gets "", 1800 and 5, and the finish and fail panels each get "". Under the new lines, `desc` starts as "", the check swaps in "Boost potion", and the pending panel gets "Boost potion", 1800 and 5. The finish and fail panels get "Boost potion" too.

For the same row with the language set to Japanese and `descJp` filled in, both versions pass the Japanese text unchanged, with 1800 and 5 to the pending panel. A language such as German still lands in `default` and gets "Boost potion" in both versions. Callers are unaffected. The lab popup still adds the node component and calls `Init(i - 1)` with the same argument, and the method's signature and its handling of bad rows do not change.

A test should set `Localization.language` to each of the five listed names in turn, using a row whose column for that language is empty. It should assert that all three panels receive `descEn`. The same row with the column filled should yield the localized text. An unlisted language should yield `descEn`. The pending panel should always receive `min * 60` seconds and the row's `clover` regardless of language, which guards against the argument list regressing during the consolidation.

@@ -70,60 +70,57 @@
         uiLock.Init(PConfig.LAB_UNLOCK_BERRY);
         lbCount.text = string.Format("{0}", csv.count);
 
-        // The language picks the description column; any language not listed falls back to
-        // English.
+        // The language picks the description column; any language not listed, and any listed
+        // language whose column is empty for this row, falls back to English.
+        string desc;
         switch (Localization.language)
         {
             case "Korean":
                 {
-                    // csv.min is in minutes and is passed as seconds, e.g. 30 becomes 1800.
-                    uiPending.Init(csv.desc, csv.min * 60, csv.clover);
-                    uiFinish.Init(csv.desc);
-                    uiFail.Init(csv.desc);
+                    desc = csv.desc;
                 }
                 break;
 
             case "Japanese":
                 {
-                    uiPending.Init(csv.descJp, csv.min * 60, csv.clover);
-                    uiFinish.Init(csv.descJp);
-                    uiFail.Init(csv.descJp);
+                    desc = csv.descJp;
                 }
                 break;
 
             case "Chinese":
                 {
-                    uiPending.Init(csv.descCn, csv.min * 60, csv.clover);
-                    uiFinish.Init(csv.descCn);
-                    uiFail.Init(csv.descCn);
+                    desc = csv.descCn;
                 }
                 break;
 
             case "Portuguese":
                 {
-                    uiPending.Init(csv.descBr, csv.min * 60, csv.clover);
-                    uiFinish.Init(csv.descBr);
-                    uiFail.Init(csv.descBr);
+                    desc = csv.descBr;
                 }
                 break;
 
             case "Thai":
                 {
-                    uiPending.Init(csv.descThai, csv.min * 60, csv.clover);
-                    uiFinish.Init(csv.descThai);
-                    uiFail.Init(csv.descThai);
+                    desc = csv.descThai;
                 }
                 break;
 
             default:
                 {
-                    uiPending.Init(csv.descEn, csv.min * 60, csv.clover);
-                    uiFinish.Init(csv.descEn);
-                    uiFail.Init(csv.descEn);
-                }
-                break;
-
-        }
+                    desc = csv.descEn;
+                }
+                break;
+
+        }
+
+        // A listed language whose column is still blank for this row shows English instead.
+        if (string.IsNullOrEmpty(desc))
+            desc = csv.descEn;
+
+        // csv.min is in minutes and is passed as seconds, e.g. 30 becomes 1800.
+        uiPending.Init(desc, csv.min * 60, csv.clover);
+        uiFinish.Init(desc);
+        uiFail.Init(desc);
     }
 
     void FixedUpdate()
